The gutter worksheet spells out its fields again in every feature that uses them: binding, refreshing, the copied text, and the columns for the rating table and rating curve dialogs. Nothing ties these lists together, so a field added or moved in one and forgotten in another leaves a stale control, a missing clipboard line or grids whose columns disagree, with no compile error. The form should hold one ordered description of its inputs and outputs that all of these follow. The copied text, column order and values, and binding and refresh behaviour must stay exactly as they are today.

The form handles seven inputs, from slope to roughness, and four outputs, from flow area to velocity. Each feature that touches them names them individually. InitializeBindings assigns a FieldDefinition to each control, RefreshBoundControls refreshes each control, CopyWorksheetData builds a label string for each and then names that string again when it assembles the text, and both rating dialogs add each input to an ArrayList called GridHeaders. An input is therefore mentioned in six places, and an output in four.

Those lists agree today. I compare them and the order is the same everywhere: slope, discharge, gutter width, gutter cross slope, road cross slope, spread, roughness, then flow area, depth, gutter depression, velocity. So there is no wrong result to repair. The weakness is that the agreement is kept by hand, and nothing in the language would notice if it broke. The comment on the input controls even promises a shared order for the clipboard and the grids, but no code enforces that promise.

The ways it can break are quiet ones. If a control is bound but left out of RefreshBoundControls, it shows an old number after a model change. If a label string is built but left out of the concatenation, the copied text lacks a line. If one GridHeaders list is reordered and the other is not, the table and curve dialogs receive the same values in different positions. Since the list holds bare values with no names beside them, a swap there probably goes unseen until someone reads the numbers.

I want a single ordered description, built once, that every one of these features walks. For each field it needs the control and the name passed to FieldDefinitionNamed. For an input it also needs a way to obtain the grid header value. That gives two small private nested classes, GutterWorksheetField and a derived GutterWorksheetInputField, and two arrays, m_InputFields and m_OutputFields. Two arrays suit the form because the copied text puts a blank line between the groups and only inputs go to the grids.

The grid headers need some care. It is tempting to read them from the control, through FieldDefinition.Value, because the description already holds the control. But the present code reads CurrentElement.ChannelSlope and its neighbours, and the two may well differ, for instance if the field definition converts to a display unit. I have to keep the source of the number as it is, so each input carries a delegate that reads the very property that the present lists read.

Another possibility is reflection, since the seven names given to FieldDefinitionNamed happen to match the seven property names on CurrentElement. That would save the delegates, but a renamed property would then fail at run time where today it fails to compile. With delegates the property access stays compiled. An anonymous delegate returning object boxes a value type just as ArrayList.Add does, so the dialogs receive the same kind of items in the list.

When the value is read matters too. The arrays are built in the constructor, long before a dialog opens, so they must not hold captured numbers. Each delegate goes through the GutterElementEditorModel property when it is called, and NewGridHeaders calls it only inside the branch that runs after HandleSolveWorksheet returns true. The headers therefore reflect the element after the solve, as now. Every call also creates a fresh ArrayList, so the two dialogs never share one.

The arrays refer to the controls, so they can only be filled after InitializeComponent has created them. I place InitializeGutterFields directly after it, ahead of InitializeHelp. If anything caused a refresh before InitializeComponent had run, the present code would already fail on a null control, so an array that is null until then opens no new gap. The constructor's signature stays the same, which matters because the project explorer tree creates this form with three arguments, and the class keeps its name, which the parent form's menu code matches as a string.

For the clipboard I keep the line format exactly: FormLabel, a space, Value.ToString(), a space, and the result of GetFieldDefinitionDisplayUnit. As an example, take a spread field whose label is "Spread:", whose value prints as 2.5 and whose unit is m. The present lines build "Spread: 2.5 m" in spreadLabel. Under the new lines FormatFieldLine receives the same control and also returns "Spread: 2.5 m". If the unit comes back as an empty string, both versions leave the same trailing space.

The separators need the same attention. Today the roughness line is followed by two NewLine values, then flow area, and the velocity line by two more, then messages. FormatFieldLines puts NewLine between fields only, with none at either end, and CopyWorksheetData adds the two after each group. With seven inputs that gives six separators inside the group and two after it, and with four outputs it gives three and two, which is what the present concatenation produces. Messages and notes have no unit, so they stay written out as they are.

For the grids, suppose the element holds slope 0.01, discharge 0.05, gutter width 0.6, gutter cross slope 0.08, road cross slope 0.02, spread 2.5 and roughness 0.013. Both dialogs currently receive a list with those seven values in that order. Walking m_InputFields yields the same seven in the same order, now from one method for both dialogs. The only thing that differs is that a later reordering of the array moves both grids, and the copied text, together.

In RefreshBoundControls the solve-for control has its own try and catch that swallows exceptions, and the others have none. I leave that asymmetry alone: solve-for stays outside the description, still bound first and refreshed first, and the loop over the fields has no guard, so an exception there still reaches the caller. The same goes for binding, where solve-for remains separate and the field loops run between the same two cursor assignments. Solve-for does not belong in the arrays anyway, since it is neither in the copied text nor in the grids.

A null Value is an edge case I deliberately do not alter. Today ToString throws on it before the clipboard is touched, because every label is built first. In the new shape both groups are also formatted before SetDataObject is called, so the previous clipboard content survives in the same situation. Changing the outcome for a null would be a separate decision about what the copied text ought to say, and it has no part in this work.

A test should pin the copied text for an element with known values, character for character, including the two blank lines and the absence of a unit after messages and notes. It should check that both dialogs get seven headers in the order above, read after the solve, and that a changed element gives changed headers on the next opening, which would catch a delegate that captured a value too early. It should also confirm that each of the eleven controls is bound to its own field name, since a swapped pair in the description would now affect everything at once.

@@ -50,7 +50,7 @@
 		/// <summary>
 		/// The seven controls in panel2 (slope, discharge, gutter width, both cross slopes, spread,
 		/// roughness) are the worksheet inputs, and they get the same order in the clipboard text
-		/// and the rating grids.
+		/// and the rating grids. InitializeGutterFields sets that order.
 		/// </summary>
 		private Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl fdcSpread;
 		private Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl fdcRoadCrossSlope;
@@ -60,7 +60,8 @@
 		private System.Windows.Forms.Panel panel1;
 		/// <summary>
 		/// The four controls in panel1 (flow area, depth, gutter depression, velocity) have TabStop
-		/// false, so keyboard tabbing skips them.
+		/// false, so keyboard tabbing skips them. They are the worksheet outputs, and
+		/// InitializeGutterFields sets their order in the clipboard text.
 		/// </summary>
 		private Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl fdcVelocity;
 		private Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl fdcGutterDepression;
@@ -78,6 +79,16 @@
 		/// FormModel instead.
 		/// </summary>
 		private Syrofen.FlowMaster.Application.Channels.GutterWorksheetEditorFormModel m_GutterWorksheetFormModel;
+		/// <summary>
+		/// The worksheet inputs in display order. Binding, refreshing, the clipboard text and the
+		/// headers of both rating grids all follow this array.
+		/// </summary>
+		private GutterWorksheetInputField[] m_InputFields;
+		/// <summary>
+		/// The calculated outputs in display order. Binding, refreshing and the clipboard text follow
+		/// this array; the rating grids do not use it.
+		/// </summary>
+		private GutterWorksheetField[] m_OutputFields;
     private System.Windows.Forms.TabPage tabPageExtCalculations;
     private System.Windows.Forms.TabPage tabPageExtMessages;
     private System.Windows.Forms.TabControl tabControlExtWorksheet;
@@ -105,6 +116,8 @@
 			// Must run before InitializeIcons, which uses the tab control and the Messages page
 			// that are created here.
 			InitializeComponent();
+      // Needs the controls that InitializeComponent has just created.
+      InitializeGutterFields();
       InitializeHelp(amodel.HelpFile);
       helpProviderSyrofenForm.SetHelpKeyword(this, "25135");
       
@@ -125,35 +138,16 @@
     /// </summary>
     public override void CopyWorksheetData()
     {
-      string channelSlopeLabel = fdcSlope.FieldDefinition.FormLabel + " " + fdcSlope.FieldDefinition.Value.ToString() + " " + GetFieldDefinitionDisplayUnit(fdcSlope.FieldDefinition);
-      string dischargeLabel = fdcDischarge.FieldDefinition.FormLabel + " " + fdcDischarge.FieldDefinition.Value.ToString() + " " + GetFieldDefinitionDisplayUnit(fdcDischarge.FieldDefinition);
-      string gutterWidthLabel = fdcGutterWidth.FieldDefinition.FormLabel + " " + fdcGutterWidth.FieldDefinition.Value.ToString() + " " + GetFieldDefinitionDisplayUnit(fdcGutterWidth.FieldDefinition);
-      string gutterCrossSlopeLabel = fdcGutterCrossSlope.FieldDefinition.FormLabel + " " + fdcGutterCrossSlope.FieldDefinition.Value.ToString() + " " + GetFieldDefinitionDisplayUnit(fdcGutterCrossSlope.FieldDefinition);
-      string roadCrossSlopeLabel = fdcRoadCrossSlope.FieldDefinition.FormLabel + " " + fdcRoadCrossSlope.FieldDefinition.Value.ToString() + " " + GetFieldDefinitionDisplayUnit(fdcRoadCrossSlope.FieldDefinition);
-      string spreadLabel = fdcSpread.FieldDefinition.FormLabel + " " + fdcSpread.FieldDefinition.Value.ToString() + " " + GetFieldDefinitionDisplayUnit(fdcSpread.FieldDefinition);
-      string roughnessCoefficientLabel = fdcRoughness.FieldDefinition.FormLabel + " " + fdcRoughness.FieldDefinition.Value.ToString() + " " + GetFieldDefinitionDisplayUnit(fdcRoughness.FieldDefinition);
-
-      string flowAreaLabel = fdcFlowArea.FieldDefinition.FormLabel + " " + fdcFlowArea.FieldDefinition.Value.ToString() + " " + GetFieldDefinitionDisplayUnit(fdcFlowArea.FieldDefinition);
-      string depthLabel = fdcDepth.FieldDefinition.FormLabel + " " + fdcDepth.FieldDefinition.Value.ToString() + " " + GetFieldDefinitionDisplayUnit(fdcDepth.FieldDefinition);
-      string gutterDepressionLabel = fdcGutterDepression.FieldDefinition.FormLabel + " " + fdcGutterDepression.FieldDefinition.Value.ToString() + " " + GetFieldDefinitionDisplayUnit(fdcGutterDepression.FieldDefinition);
-      string velocityLabel = fdcVelocity.FieldDefinition.FormLabel + " " + fdcVelocity.FieldDefinition.Value.ToString() + " " + GetFieldDefinitionDisplayUnit(fdcVelocity.FieldDefinition);
+      string inputLines = FormatFieldLines(m_InputFields);
+      string outputLines = FormatFieldLines(m_OutputFields);
 
       string messagesLabel = this.worksheetMessagesControl.MessagesFieldDefinitionControl.FieldDefinition.FormLabel + " " + this.worksheetMessagesControl.MessagesFieldDefinitionControl.FieldDefinition.Value.ToString();
       string notesLabel = this.worksheetMessagesControl.NotesFieldDefinitionControl.FieldDefinition.FormLabel + " " + this.worksheetMessagesControl.NotesFieldDefinitionControl.FieldDefinition.Value.ToString();
 
       // Replaces whatever the clipboard held with the plain-text block.
       Clipboard.SetDataObject(
-        channelSlopeLabel + NewLine +
-        dischargeLabel + NewLine +
-        gutterWidthLabel + NewLine +
-        gutterCrossSlopeLabel + NewLine +
-        roadCrossSlopeLabel + NewLine +
-        spreadLabel + NewLine +
-        roughnessCoefficientLabel + NewLine + NewLine +
-        flowAreaLabel + NewLine +
-        depthLabel + NewLine +
-        gutterDepressionLabel + NewLine +
-        velocityLabel + NewLine + NewLine +
+        inputLines + NewLine + NewLine +
+        outputLines + NewLine + NewLine +
         messagesLabel + NewLine +
         notesLabel);
     }
@@ -166,14 +160,7 @@
     {
       if (HandleSolveWorksheet())
       {
-        ArrayList GridHeaders = new ArrayList();
-        GridHeaders.Add(GutterElementEditorModel.CurrentElement.ChannelSlope);
-        GridHeaders.Add(GutterElementEditorModel.CurrentElement.Discharge);
-        GridHeaders.Add(GutterElementEditorModel.CurrentElement.GutterWidth);
-        GridHeaders.Add(GutterElementEditorModel.CurrentElement.GutterCrossSlope);
-        GridHeaders.Add(GutterElementEditorModel.CurrentElement.RoadCrossSlope);
-        GridHeaders.Add(GutterElementEditorModel.CurrentElement.Spread);
-        GridHeaders.Add(GutterElementEditorModel.CurrentElement.RoughnessCoefficient);
+        ArrayList GridHeaders = NewGridHeaders();
 
         // A fresh editor model is built for the dialog instead of passing the worksheet's own
         // model. Only position and the setup collection are carried over from the current one.
@@ -210,14 +197,7 @@
         AdjustableIds.Add((int)GutterElementEditorModel.CurrentElement.WorksheetSolveFor);
         AdjustableIds.Add(61);
 
-        ArrayList GridHeaders = new ArrayList();
-        GridHeaders.Add(GutterElementEditorModel.CurrentElement.ChannelSlope);
-        GridHeaders.Add(GutterElementEditorModel.CurrentElement.Discharge);
-        GridHeaders.Add(GutterElementEditorModel.CurrentElement.GutterWidth);
-        GridHeaders.Add(GutterElementEditorModel.CurrentElement.GutterCrossSlope);
-        GridHeaders.Add(GutterElementEditorModel.CurrentElement.RoadCrossSlope);
-        GridHeaders.Add(GutterElementEditorModel.CurrentElement.Spread);
-        GridHeaders.Add(GutterElementEditorModel.CurrentElement.RoughnessCoefficient);
+        ArrayList GridHeaders = NewGridHeaders();
 
         GutterElementEditorModel gutterElementEditorModel = (GutterElementEditorModel)GutterElementEditorModel.NewElementEditorModel();
         // The manager must exist before the curve model is built, because it is passed into that
@@ -284,17 +264,8 @@
 			Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
 			this.fdcSolveFor.FieldDefinition				=	GutterElementEditorModel.FieldDefinitionNamed("WorksheetSolveFor");
-			this.fdcSlope.FieldDefinition					=	GutterElementEditorModel.FieldDefinitionNamed("ChannelSlope");
-			this.fdcDischarge.FieldDefinition				=	GutterElementEditorModel.FieldDefinitionNamed("Discharge");
-			this.fdcGutterWidth.FieldDefinition				=	GutterElementEditorModel.FieldDefinitionNamed("GutterWidth");
-			this.fdcGutterCrossSlope.FieldDefinition		=	GutterElementEditorModel.FieldDefinitionNamed("GutterCrossSlope");
-			this.fdcRoadCrossSlope.FieldDefinition			=	GutterElementEditorModel.FieldDefinitionNamed("RoadCrossSlope");
-			this.fdcSpread.FieldDefinition					=	GutterElementEditorModel.FieldDefinitionNamed("Spread");
-			this.fdcRoughness.FieldDefinition				=	GutterElementEditorModel.FieldDefinitionNamed("RoughnessCoefficient");
-			this.fdcFlowArea.FieldDefinition				=	GutterElementEditorModel.FieldDefinitionNamed("FlowArea");
-			this.fdcDepth.FieldDefinition					=	GutterElementEditorModel.FieldDefinitionNamed("Depth");
-			this.fdcGutterDepression.FieldDefinition		=	GutterElementEditorModel.FieldDefinitionNamed("GutterDepression");
-			this.fdcVelocity.FieldDefinition				=	GutterElementEditorModel.FieldDefinitionNamed("Velocity");
+			BindFields(m_InputFields);
+			BindFields(m_OutputFields);
 
 			Cursor.Current = System.Windows.Forms.Cursors.Default;
 
@@ -319,17 +290,8 @@
       {
       }
 
-			this.fdcSlope.RefreshControls();
-			this.fdcDischarge.RefreshControls();
-			this.fdcGutterWidth.RefreshControls();
-			this.fdcGutterCrossSlope.RefreshControls();
-			this.fdcRoadCrossSlope.RefreshControls();
-			this.fdcSpread.RefreshControls();
-			this.fdcRoughness.RefreshControls();
-			this.fdcFlowArea.RefreshControls();
-			this.fdcDepth.RefreshControls();
-			this.fdcGutterDepression.RefreshControls();
-			this.fdcVelocity.RefreshControls();
+			RefreshFields(m_InputFields);
+			RefreshFields(m_OutputFields);
 
 			this.worksheetMessagesControl.NotesFieldDefinitionControl.RefreshControls();
 			this.worksheetMessagesControl.MessagesFieldDefinitionControl.RefreshControls();
@@ -378,6 +340,91 @@
       base.InitializeVisually();
     }
 
+    /// <summary>
+    /// The one place that lists the gutter fields and their order. The solve-for, messages and
+    /// notes controls are handled apart, because they are neither inputs nor outputs of the
+    /// calculation.
+    /// </summary>
+    private void InitializeGutterFields()
+    {
+      // The delegates read the current element when they are called, not here, so the grid
+      // headers always hold the values of the latest solve.
+      m_InputFields = new GutterWorksheetInputField[]
+      {
+        new GutterWorksheetInputField(fdcSlope, "ChannelSlope",
+          delegate { return GutterElementEditorModel.CurrentElement.ChannelSlope; }),
+        new GutterWorksheetInputField(fdcDischarge, "Discharge",
+          delegate { return GutterElementEditorModel.CurrentElement.Discharge; }),
+        new GutterWorksheetInputField(fdcGutterWidth, "GutterWidth",
+          delegate { return GutterElementEditorModel.CurrentElement.GutterWidth; }),
+        new GutterWorksheetInputField(fdcGutterCrossSlope, "GutterCrossSlope",
+          delegate { return GutterElementEditorModel.CurrentElement.GutterCrossSlope; }),
+        new GutterWorksheetInputField(fdcRoadCrossSlope, "RoadCrossSlope",
+          delegate { return GutterElementEditorModel.CurrentElement.RoadCrossSlope; }),
+        new GutterWorksheetInputField(fdcSpread, "Spread",
+          delegate { return GutterElementEditorModel.CurrentElement.Spread; }),
+        new GutterWorksheetInputField(fdcRoughness, "RoughnessCoefficient",
+          delegate { return GutterElementEditorModel.CurrentElement.RoughnessCoefficient; })
+      };
+
+      m_OutputFields = new GutterWorksheetField[]
+      {
+        new GutterWorksheetField(fdcFlowArea, "FlowArea"),
+        new GutterWorksheetField(fdcDepth, "Depth"),
+        new GutterWorksheetField(fdcGutterDepression, "GutterDepression"),
+        new GutterWorksheetField(fdcVelocity, "Velocity")
+      };
+    }
+
+    private void BindFields(GutterWorksheetField[] fields)
+    {
+      foreach (GutterWorksheetField field in fields)
+        field.Bind(GutterElementEditorModel);
+    }
+
+    private void RefreshFields(GutterWorksheetField[] fields)
+    {
+      foreach (GutterWorksheetField field in fields)
+        field.Refresh();
+    }
+
+    /// <summary>
+    /// Builds a new list on every call, with one value per input in the order of m_InputFields.
+    /// </summary>
+    private ArrayList NewGridHeaders()
+    {
+      ArrayList gridHeaders = new ArrayList();
+      foreach (GutterWorksheetInputField inputField in m_InputFields)
+        gridHeaders.Add(inputField.ReadGridHeader());
+
+      return gridHeaders;
+    }
+
+    /// <summary>
+    /// Puts each field on its own line. There is no line break after the last one, so the caller
+    /// decides how the groups are separated.
+    /// </summary>
+    private string FormatFieldLines(GutterWorksheetField[] fields)
+    {
+      System.Text.StringBuilder lines = new System.Text.StringBuilder();
+      for (int i = 0; i < fields.Length; i++)
+      {
+        if (i > 0)
+          lines.Append(NewLine);
+
+        lines.Append(FormatFieldLine(fields[i]));
+      }
+
+      return lines.ToString();
+    }
+
+    private string FormatFieldLine(GutterWorksheetField field)
+    {
+      return field.FieldControl.FieldDefinition.FormLabel + " " +
+        field.FieldControl.FieldDefinition.Value.ToString() + " " +
+        GetFieldDefinitionDisplayUnit(field.FieldControl.FieldDefinition);
+    }
+
     private void InitializeIcons()
     {
       // Looks up the form icon by key in the shared graphic resources.
@@ -434,6 +481,69 @@
       get
       {
         return GutterWorksheetFormModel.GutterElementEditorModel;
+      }
+    }
+
+    /// <summary>
+    /// Reads the rating grid header value of one input from the current gutter element.
+    /// </summary>
+    private delegate object GridHeaderReader();
+
+    /// <summary>
+    /// Pairs a control of this worksheet with the name of the gutter field it shows.
+    /// </summary>
+    private class GutterWorksheetField
+    {
+      private Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl m_FieldControl;
+      private string m_FieldName;
+
+      public GutterWorksheetField(Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl fieldControl, string fieldName)
+      {
+        m_FieldControl = fieldControl;
+        m_FieldName = fieldName;
+      }
+
+      public Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl FieldControl
+      {
+        get
+        {
+          return m_FieldControl;
+        }
+      }
+
+      /// <summary>
+      /// The field name must match a field of the given editor model.
+      /// </summary>
+      public void Bind(GutterElementEditorModel editorModel)
+      {
+        m_FieldControl.FieldDefinition = editorModel.FieldDefinitionNamed(m_FieldName);
+      }
+
+      public void Refresh()
+      {
+        m_FieldControl.RefreshControls();
+      }
+    }
+
+    /// <summary>
+    /// An input field, which also supplies a header value to the rating table and curve grids.
+    /// </summary>
+    private class GutterWorksheetInputField : GutterWorksheetField
+    {
+      private GridHeaderReader m_GridHeaderReader;
+
+      public GutterWorksheetInputField(Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl fieldControl, string fieldName, GridHeaderReader gridHeaderReader)
+        : base(fieldControl, fieldName)
+      {
+        m_GridHeaderReader = gridHeaderReader;
+      }
+
+      /// <summary>
+      /// Takes the value from the element itself, not from the text or value of the control.
+      /// </summary>
+      public object ReadGridHeader()
+      {
+        return m_GridHeaderReader();
       }
     }
 
